At night in stage 23, the stone box never stays open. Once the player has taken the glowing stone, leaving the box view shuts the box again, and so does switching to day and back with the lever. A box that is already empty therefore looks as if it still holds something, and players may waste time on it.

Once the stone has been taken, the box should look open every time it is seen at night. The day box should look as it does now, and a box whose stone is still inside should keep closing itself.

The box has three looks held in upboxs: index 0 for day, 1 for the closed night box and 2 for the open box. Two places decide what night looks like after the box has been opened. BoxClose runs when the box view closes and, at night, always turns index 1 on and index 2 off, then rewinds poslightstone and clears itemstone.IsColl. The lever's fade callback keeps only the entries whose SearchTag contains the current phase tag, and the open box carries neither phase tag, so it is switched off on every swing.

Neither place asks whether the stone is still inside. OnGetLightStone turns itemstone off, hands the item over and shows it, but leaves nothing behind that the other two could consult. Closing and rewinding is sensible while the stone is waiting, because the slide can then be played again. Once the stone is gone, the same reset only hides the fact that the box is empty.

I want one private flag, isstonetaken, set in OnGetLightStone. Reading itemstone.IsActive instead is tempting, since that method already sets it to false. But that value describes how the object is displayed, and it may also depend on whether a parent object is active, which I would have to check. A flag that changes in exactly one place says what I mean and does not depend on the scene layout. The order matters too: I set it before GetUpScreen.Show brings up the item view, because that call probably closes the box view and so probably triggers BoxClose. Setting it afterwards could let the box shut once more at the very moment of collection.

The paired assignments to index 1 and 2 now matter in three situations, so I put them in a small helper, ShowNightBox, which takes whether the open box should be shown. OnBox passes true, and BoxClose passes the flag. In BoxClose I also return early when the stone has been taken, because there is no slide left to rewind and no stone whose collision needs clearing. When the stone is still there, the helper receives false and the method carries on to the same rewind as today.

For the lever I leave the tag filter as it is and correct the result afterwards, only when it is night and the stone is gone. Giving the open box a night tag would be wrong: the filter would then show it together with the closed box from the first swing to night, before anything has been solved. Keeping the correction inside the fade callback means the swap happens alongside the other object changes, so the player should not see the box shut and then open.

Take a player who collects the stone at night and then leaves the box. Under the present lines BoxClose sets index 1 to true and index 2 to false, so the closed box comes back. Under the new lines the flag is true, so index 1 becomes false and index 2 true, and the method returns. If that player now swings to day, isnight is false, the filter leaves the day box on and the other two off, and my correction does not apply. On the swing back, the filter alone would give the closed box, as it does today; the correction then turns index 1 off and index 2 on.

The case to protect is the player who opens the box and leaves without taking the stone. There the flag is false, BoxClose still turns index 1 on and index 2 off, rewinds the stone and clears its collision, and a lever round trip still ends on the closed box. By day BoxClose continues to do nothing. The flag lives only in memory; whether a resumed session rebuilds collected items for this stage still has to be checked, and I do not touch anything saved.

A test should pin down the states of indexes 1 and 2 after closing the view at night, with and without the stone taken, and after a swing to day and back in both cases. It should also confirm that day shows only index 0 after collection. The comments on upboxs and on the fade callback need to mention the new exception, since both would otherwise describe the old behaviour.

@@ -33,9 +33,14 @@
     private List<IObjEvent> upcatlefteyes = new List<IObjEvent>();
     /// <summary>
     /// The indexes are fixed by the Add order in IInit: 0 is the day box, 1 is the closed night box
-    /// and 2 is the open box. OnBox and BoxClose index 1 and 2 directly.
+    /// and 2 is the open box. ShowNightBox indexes 1 and 2 directly.
     /// </summary>
     private List<IObjEvent> upboxs = new List<IObjEvent>();
+    /// <summary>
+    /// OnGetLightStone sets this to true and nothing clears it. From then on the box is shown open
+    /// whenever it is night, because it is empty.
+    /// </summary>
+    private bool isstonetaken = false;
     private IObjEvent catgrass;
     private IObjEvent bgcatgrass;
     private IObjEvent catstone;
@@ -240,10 +245,14 @@
         yield return CameraFade.Trans(1f, 0.05f, Color.white, () =>
         {
             // The object swap and the light change run inside the fade callback. Under night, only
-            // entries whose SearchTag contains the night tag stay active.
+            // entries whose SearchTag contains the night tag stay active, except for the emptied
+            // box handled below.
             upflower.ForEach(element => element.IsActive = element.SearchTag.Contains(day));
             upcatlefteyes.ForEach(element => element.IsActive = element.SearchTag.Contains(day));
             upboxs.ForEach(element => element.IsActive = element.SearchTag.Contains(day));
+
+            // The open box has no phase tag, so it is brought back here once the stone is gone.
+            if (isnight && isstonetaken) ShowNightBox(true);
 
             if (!isnight) NoonLightInit();
             else LightInit();
@@ -305,19 +314,30 @@
             return;
         }
         // The closed night box is swapped for the open one and the stone slides out.
-        upboxs[1].IsActive = false;
-        upboxs[2].IsActive = true;
+        ShowNightBox(true);
         poslightstone.Play();
     }
 
+    /// <summary>
+    /// Shows either the open box or the closed night box, never both. This is only meant for the
+    /// night, because the day box is left untouched.
+    /// </summary>
+    private void ShowNightBox(bool isopen)
+    {
+        upboxs[1].IsActive = !isopen;
+        upboxs[2].IsActive = isopen;
+    }
+
     private void BoxClose()
     {
-        // At night, closing the box closes it again, rewinds the stone and makes it unclickable
-        // until the next slide finishes. In the day nothing changes.
+        // At night, leaving the box view closes the box again, rewinds the stone and makes it
+        // unclickable until the next slide finishes. Once the stone has been taken, the box stays
+        // open instead. In the day nothing changes.
         if (isnight)
         {
-            upboxs[1].IsActive = true;
-            upboxs[2].IsActive = false;
+            ShowNightBox(isstonetaken);
+            if (isstonetaken) return;
+
             poslightstone.ResetToBeginning();
             itemstone.IsColl = false;
         }
@@ -331,6 +351,8 @@
 
     public void OnGetLightStone()
     {
+        // This is set before the item view is shown, so that a BoxClose caused by it sees the flag.
+        isstonetaken = true;
         itemstone.IsActive = false;
         GetItem.ItemGet("item_23_ball_02", "光る石(アイテム)");
         GetUpScreen.Show("光る石(アイテム)");
